After the blast, each small rock independently stays with two-in-three odds, so a round can end up with no rocks at all and nothing to do. Designers want to set, in the inspector, a minimum number of rocks that always appear, while keeping today's behaviour by default.

ActivateObjects walks rockList and rolls Random.Range(0, 3) > 0 for each rock. Each rock therefore stays active with two-in-three odds, and active rocks are added to taskObjectList. The rolls are independent, so nothing stops every rock from rolling 0. With three rocks that happens about one round in 27. The player then faces a post-blast small-rocks task with nothing in the scene, and the round says nothing about what they would have done.

I want a serialized minimum, minimumActiveRocks, that defaults to 0. During the existing loop I count how many rocks stayed active. After the loop, if the count is below the minimum, I pick random rocks from those still inactive, activate each one, add it to taskObjectList, and repeat until the minimum is reached or no inactive rocks remain. I considered rerolling the whole list until enough rocks came up. That has no fixed number of steps, and it would reshuffle rocks that are already fine. Topping up keeps the original rolls, changes only what is needed, and the extra rocks are still chosen at random rather than always the first ones in the list.

Edge cases: a minimum larger than rockList.Count stops once the inactive list is empty, so it activates every rock and ends without error. A negative or zero minimum never enters the loop. I keep my own active count rather than reading taskObjectList.Count, because that list belongs to the base class and may already hold other entries. With the default of 0 the top-up loop does nothing and makes no extra Random calls, so the rolls and the order of additions to taskObjectList are exactly as they are today.

Example: three rocks roll 0, 0, 0. Today all three are hidden and taskObjectList gets nothing. With minimumActiveRocks set to 1, one of the three is activated at random and added. If the rolls are 1, 2, 0 with a minimum of 1, two rocks are already active and nothing more happens. A test should pin the all-zero case, a minimum above the rock count, and the default of 0 leaving results unchanged.

@@ -12,6 +12,7 @@
 {
 	[SerializeField] private List<GameObject> rockList = new List<GameObject>();
 	[SerializeField] private int _selectedInt = 0;
+	[SerializeField] private int minimumActiveRocks = 0;
 
     private void OnEnable()
     {
@@ -30,6 +31,7 @@
 	private void ActivateObjects()
 	{
 		// randomly activate the stones
+		int activeCount = 0;
 		foreach (var rock in rockList)
 		{
 			// Random.Range(0, 3) yields 0, 1 or 2, so a rock stays active unless it rolls 0.
@@ -38,7 +40,20 @@
 			if (rock.activeSelf)
 			{
 				taskObjectList.Add(rock);
+				activeCount++;
 			}
+		}
+
+		// top up with random inactive rocks until minimumActiveRocks are shown (or none are left)
+		var inactiveRocks = rockList.FindAll(r => !r.activeSelf);
+		while (activeCount < minimumActiveRocks && inactiveRocks.Count > 0)
+		{
+			var index = Random.Range(0, inactiveRocks.Count);
+			var extraRock = inactiveRocks[index];
+			inactiveRocks.RemoveAt(index);
+			extraRock.SetActive(true);
+			taskObjectList.Add(extraRock);
+			activeCount++;
 		}
         
 	}
